The separator and OK-icon colours of the icon header box are fixed when each box is built. The accent brush is read from the application resources once, so a box already on screen keeps the old colour if the theme or accent changes while the app runs. The error red is hard-coded, and neither colour can be chosen per box from XAML.

Both colours should be settable on the box. By default they should keep today's look, and the normal colour should keep following the application's accent resource. A change should show at once, including on a box already displayed.

Today the constructor runs `InitializeComponent` and then fills two readonly fields. `separatorNormalBrush` is a cast of `Application.Current.Resources["AccentColorBrush"]` to `SolidColorBrush`. `separatorErrorBrush` is a new `SolidColorBrush` built from `Color.FromRgb(255, 77, 77)`. The OK icon's `Foreground` is then assigned the normal brush, and the constructor calls `OnStatusChanged` by hand with Hidden. Every branch of that callback's switch except the default, which throws, writes one of the two fields into `separator.Fill`.

That design has two gaps. The first is that the accent lookup is a snapshot. If the application later replaces the resource, for instance through a theme switch that swaps resource dictionaries, every existing box still holds the old brush object. Its separator and OK icon keep the previous accent until the box is recreated. The second is that the error red and the accent brush have no public surface. A screen that wants a softer error colour, or a box tinted differently from the accent, has no way to ask for it. The cast also insists on a `SolidColorBrush`, so an accent defined as a gradient cannot be used.

The fix I want gives the box two brush dependency properties, `SeparatorBrush` and `SeparatorErrorBrush`, both typed as `Brush`. The status switch reads them instead of private fields. A change to either one refreshes the separator straight away.

For `SeparatorBrush` the default has to keep following the accent, so the constructor calls `SetResourceReference(SeparatorBrushProperty, "AccentColorBrush")` instead of copying the resource once. This is the same mechanism XAML uses for a DynamicResource. Whenever the resource is replaced, WPF pushes the new brush into the property and the change callback repaints the separator. A caller who assigns `SeparatorBrush` directly replaces the resource reference with their own value, which is the behaviour I want. I could have kept the one-time read and added a public property on top of it. That would still leave existing boxes stuck on an old accent, so the resource reference is the better choice here.

For `SeparatorErrorBrush`, a plain metadata default is enough, because nothing needs it to follow anything. A dependency property default is shared by every instance and may be touched from other threads, so it must be frozen. I build the default once in a static field, `DefaultSeparatorErrorBrush`, through a small `CreateFrozenBrush` helper, using the same 255, 77, 77 colour as today. That static field sits textually above the `DependencyProperty.Register` calls. Static field initialisers run in text order, so the brush exists before the metadata that refers to it is created.

The OK icon used to get the normal brush assigned once. It now gets a one-way binding to the box's own `SeparatorBrush`, written the same way `OnIconChanged` already binds the icon's size: a `Binding` with `Source` set to the box. Because of the binding, the OK icon and the Hidden/OK separator always share one colour, whether that colour comes from the resource or from an explicit value.

Both brush properties share one change callback, `OnSeparatorBrushChanged`. It looks at the current `Status` and sets `separator.Fill` to `SeparatorErrorBrush` when the status is Error, and to `SeparatorBrush` otherwise. I keep it that narrow on purpose. It does not run the whole status switch, so a brush change never alters the visibility of the OK icon or the error text. It also cannot hit the switch's `default` branch, so the brush callbacks never throw. If `Status` has somehow been given a value outside the three members, the brush callback simply treats it like a non-error state. Setting the status still throws from `OnStatusChanged` as before.

Ordering in the constructor still matters. The named parts only exist after `InitializeComponent`, so the resource reference and the icon binding come after it. Setting the resource reference may fire `OnSeparatorBrushChanged`, and that touches `separator`, so this step cannot move above `InitializeComponent`. The manual `OnStatusChanged` call with Hidden stays where it is, after the reference is set, so the Hidden branch reads the resolved accent brush. I keep that call in the same form because WPF still does not raise the status callback for the default value. Its comment needs rewording, since it currently says the call follows the setting of the brush fields and that the Hidden branch reads `separatorNormalBrush`.

Several comments become false and need mending. The one above the removed fields goes with them. The constructor comment claims the cast throws if the resource is missing or of the wrong type, and there is no cast any more. The switch comment talks about "the accent separator" and "the red brush", which now become the two properties. The file's header comment describes what the box does, so it should gain a sentence saying where the separator colours come from.

Here are two concrete cases. In the first, a box shows Status OK and the application then replaces `AccentColorBrush` with a different brush. Today the separator and the OK icon keep the brush object read in the constructor, so they show the old accent. With the new lines, the resource reference updates `SeparatorBrush`. The callback sets `separator.Fill` to the new brush because the status is not Error, and the icon's binding picks it up too.

In the second case, a box is in Error and XAML sets its `SeparatorErrorBrush` to an orange brush. Today there is nothing to set. With the new lines, the callback sees Status Error and sets the fill to the orange brush immediately. If the same assignment happens while the box is OK, the fill stays on `SeparatorBrush`, and orange appears the next time Status becomes Error, because that branch reads `owner.SeparatorErrorBrush`. A box that sets neither property looks as it does today: accent separator for Hidden and OK, and a fill coloured 255, 77, 77 for Error.

There are a few edge cases to weigh. If the `AccentColorBrush` resource is missing, the old index lookup returned null and the cast of null passed, so the separator got a null fill. With the resource reference, `SeparatorBrush` stays at its null default and the result is the same null fill. Because the reference is set as a local value, a style setter for `SeparatorBrush` will not override it, while an attribute or a code assignment will. Calling `ClearValue` on `SeparatorBrush` drops both the reference and any explicit value, leaving null rather than going back to the accent. That is a rare operation, and I accept it. The old private fields go away entirely. Nothing outside the class could reach them, so no caller breaks. The public members, the `OnStatusChanged` signature and the existing property registrations are unchanged.

A test should pin down several things. A new box, with the accent resource present, has `SeparatorBrush` equal to that resource and a separator fill equal to it while Hidden. Replacing the application resource updates both the fill and the OK icon's foreground. Setting `SeparatorErrorBrush` while in Error changes the fill at once, and setting it while OK leaves the fill alone until the switch to Error. A default box in Error has a frozen fill with the colour 255, 77, 77.

@@ -3,8 +3,10 @@
  * strip. Content written inside the element in XAML goes to Body. Changing Status recolors the
  * separator and shows either the OK icon or the error text, or neither. Any control assigned as
  * Icon is bound one-way to the box's own Width and Height, and those bindings are removed when it
- * is replaced. The constructor needs InitializeComponent to run before anything touches the named
- * parts, and then applies the Hidden layout itself.
+ * is replaced. The separator and OK icon take their colour from SeparatorBrush, which follows the
+ * AccentColorBrush resource until a value is assigned, and the Error separator uses
+ * SeparatorErrorBrush. The constructor needs InitializeComponent to run before anything touches
+ * the named parts, and then applies the Hidden layout itself.
  */
 using MahApps.Metro.IconPacks;
 using Mechanical3.Core;
@@ -22,11 +24,11 @@
     public partial class IconHeaderBox : UserControl
     {
         /// <summary>
-        /// Assigned once in the constructor, so the separator has a brush before any status change
-        /// is handled.
-        /// </summary>
-        private readonly SolidColorBrush separatorNormalBrush;
-        private readonly SolidColorBrush separatorErrorBrush;
+        /// The red used for the Error separator unless SeparatorErrorBrush is assigned. Frozen,
+        /// because a dependency property default is shared by every instance. It is declared above
+        /// the registrations, so it exists before the metadata that refers to it.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultSeparatorErrorBrush = CreateFrozenBrush(Color.FromRgb(255, 77, 77));
 
         /// <summary>
         /// Its change callback moves the size bindings from the old icon to the new one.
@@ -44,6 +46,18 @@
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(IconHeaderBox), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty BodyProperty = DependencyProperty.Register("Body", typeof(object), typeof(IconHeaderBox), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Used for the separator in the Hidden and OK states, and for the OK icon. The constructor
+        /// points it at the AccentColorBrush resource, so it follows accent changes until a value
+        /// is assigned.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(IconHeaderBox), new FrameworkPropertyMetadata(null, OnSeparatorBrushChanged));
+
+        /// <summary>
+        /// Used for the separator in the Error state.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorErrorBrushProperty = DependencyProperty.Register("SeparatorErrorBrush", typeof(Brush), typeof(IconHeaderBox), new FrameworkPropertyMetadata(DefaultSeparatorErrorBrush, OnSeparatorBrushChanged));
 
         static IconHeaderBox()
         {
@@ -61,14 +75,16 @@
             // is loaded.
             this.InitializeComponent();
 
-            // The cast throws if the AccentColorBrush resource is missing or is not a
-            // SolidColorBrush.
-            separatorNormalBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-            separatorErrorBrush = new SolidColorBrush(Color.FromRgb(255, 77, 77));
-            okIcon.Foreground = separatorNormalBrush;
-
-            // This comes after the brushes are set, because the Hidden branch reads
-            // separatorNormalBrush.
+            // A resource reference rather than a one-time lookup, so a theme or accent change at
+            // runtime reaches the separator. Assigning SeparatorBrush replaces the reference. This
+            // may already repaint the separator, which is why it comes after InitializeComponent.
+            this.SetResourceReference(SeparatorBrushProperty, "AccentColorBrush");
+
+            // The OK icon always shares the separator's normal brush.
+            okIcon.SetBinding(ForegroundProperty, new Binding("SeparatorBrush") { Source = this, Mode = BindingMode.OneWay });
+
+            // This comes after the resource reference is set, because the Hidden branch reads
+            // SeparatorBrush.
             OnStatusChanged(this, new DependencyPropertyChangedEventArgs(StatusProperty, BoxStatus.Hidden, BoxStatus.Hidden));
         }
 
@@ -119,13 +135,13 @@
             var owner = (IconHeaderBox)obj;
             var status = (BoxStatus)e.NewValue;
 
-            // Hidden and OK both use the accent separator and differ only in the OK icon. Error
-            // alone switches to the red brush and shows the error text.
+            // Hidden and OK both use SeparatorBrush and differ only in the OK icon. Error alone
+            // switches to SeparatorErrorBrush and shows the error text.
             switch (status)
             {
                 case BoxStatus.Hidden:
                     {
-                        owner.separator.Fill = owner.separatorNormalBrush;
+                        owner.separator.Fill = owner.SeparatorBrush;
                         owner.okIcon.Visibility = Visibility.Collapsed;
                         owner.errorText.Visibility = Visibility.Collapsed;
                         break;
@@ -133,7 +149,7 @@
 
                 case BoxStatus.OK:
                     {
-                        owner.separator.Fill = owner.separatorNormalBrush;
+                        owner.separator.Fill = owner.SeparatorBrush;
                         owner.okIcon.Visibility = Visibility.Visible;
                         owner.errorText.Visibility = Visibility.Collapsed;
                         break;
@@ -141,7 +157,7 @@
 
                 case BoxStatus.Error:
                     {
-                        owner.separator.Fill = owner.separatorErrorBrush;
+                        owner.separator.Fill = owner.SeparatorErrorBrush;
                         owner.okIcon.Visibility = Visibility.Collapsed;
                         owner.errorText.Visibility = Visibility.Visible;
                         break;
@@ -167,5 +183,33 @@
             get { return (object)GetValue(BodyProperty); }
             set { SetValue(BodyProperty, value); }
         }
+
+        public Brush SeparatorBrush
+        {
+            get { return (Brush)GetValue(SeparatorBrushProperty); }
+            set { SetValue(SeparatorBrushProperty, value); }
+        }
+
+        public Brush SeparatorErrorBrush
+        {
+            get { return (Brush)GetValue(SeparatorErrorBrushProperty); }
+            set { SetValue(SeparatorErrorBrushProperty, value); }
+        }
+
+        private static void OnSeparatorBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (IconHeaderBox)obj;
+
+            // Only the separator is repainted, with the brush that matches the current status. A
+            // brush for the other state is picked up by the next status change.
+            owner.separator.Fill = owner.Status == BoxStatus.Error ? owner.SeparatorErrorBrush : owner.SeparatorBrush;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
